On small screens the very small advisor panel picks its position only at the moment its text is set. If the setups panel group opens or closes afterwards, the advisor stays where it was, so it can sit in the wrong place until someone hands it text again.

We want a way to bring the panel back in line with the setups group without supplying any text, leaving the current message alone. It should be cheap enough to call often, and do nothing on larger screens. Setting the text must keep positioning the panel exactly as it does today.

The position of the very small advisor is worked out inside Setup, straight after the label text is assigned. On a small screen it takes VerySmallAdvisorOffset, zeroes the horizontal part when IsSetupsPanelGroupVisible is false, looks the panel's transform up by name and writes the result to localPosition. That is a single sample of a state that can change at any time afterwards, and nothing in the panel looks at it again.

Suppose the configured offset is (120, 40). Setup runs while the setups group is hidden, so the panel goes to (0, 40). The group then opens. Under the present lines the panel stays at (0, 40), which is the placement meant for a hidden group, and it can be covered. The reverse also holds: text set while the group is open puts the panel at (120, 40), and it stays shifted after the group closes.

The only remedy today is to call Setup again, and that demands a text. The panel manager does pass the small advisor's text to this panel in two places, but a caller that merely wants the panel moved should not have to know which message belongs in it. Passing the wrong string would replace what the player is reading. So I want the placement to be reachable by itself, as a public method, UpdateSetupsOffset, that never touches the label.

I considered giving Setup another optional argument, or giving meaning to one of its unused flags. Both keep text and position tied together, and the flags are there to be ignored, so an existing caller passing one could suddenly get something different. Moving the placement into a private ApplySetupsOffset, which Setup and the new method share, keeps one copy of the rule and leaves Setup's signature alone.

The new method is likely to be called from some regular update, since the panel is not told when the group changes. The lookup through FindIncludingInactive goes by name and probably walks a hierarchy, so I don't want it on every call. I keep the group visibility that was last used for placement in a nullable bool, and UpdateSetupsOffset goes further only when the current value differs from it. Null means no small-screen placement has happened yet; it compares unequal to both true and false, so the first call always places the panel. A plain bool would confuse "never placed" with "placed while hidden".

With the same (120, 40) example, Setup with the group hidden gives (0, 40) and remembers false. Calling UpdateSetupsOffset while the group is still hidden compares false with false and returns without a lookup. Once the group opens, the next call sees true against false, moves the panel to (120, 40) and remembers true. When it closes again, the following call brings it back to (0, 40). The label text is the same throughout.

Setup must not use that shortcut. Today it writes the position every time, which also corrects a panel that something else has moved, or picks up changed display settings, so it calls ApplySetupsOffset unconditionally. The consequence is that UpdateSetupsOffset reacts to the group only: if the configured offset itself changes while visibility does not, the panel waits for the next Setup. That seems an acceptable limit, and the comment on the method says what it responds to. On larger screens the IsSmallScreen check still guards everything, the remembered value is never set there, and the call amounts to two property reads and no movement.

A test should pin down that Setup gives the same position as before for both visibility states, and that it repositions even when visibility has not changed. For the new method it should check that the panel moves after the group opens and after it closes, that the text survives, that a panel displaced by hand is left alone while visibility is unchanged, and that nothing moves when the screen is not small. Whoever owns the group's opening and closing still has to call the method; the panel does not start following the group on its own.

@@ -64,9 +64,17 @@
 		}
 	}
 
+	/// <summary>
+	/// A text-only advisor panel in the bottom left corner. On small screens it is offset to stay
+	/// clear of the setups panel group; call UpdateSetupsOffset when that group may have opened or closed.
+	/// </summary>
 	public class AdvisorVerySmallPanel : GamePanel, IAdvisorPanel
 	{
 		private readonly UILabel m_label;
+
+		// Whether the setups group was visible when the panel was last positioned; null until it
+		// has been positioned on a small screen.
+		private bool? m_positionedForSetupsVisible;
 
 		public AdvisorVerySmallPanel( PanelManager panelManager ) : base( panelManager, GamePanelType.AdvisorVerySmallPanel )
 		{
@@ -85,19 +93,44 @@
 		{
 			m_label.text = text;
 
+			// Always reposition here, even if the setups group has not changed since last time
+			ApplySetupsOffset();
+		}
+
+		/// <summary>
+		/// Repositions the panel if the setups panel group has opened or closed since it was last
+		/// positioned. The text is left alone. Cheap enough to call every frame, and has no effect
+		/// on larger screens.
+		/// </summary>
+		public void UpdateSetupsOffset()
+		{
+			if ( m_positionedForSetupsVisible != GamePanelManager.IsSetupsPanelGroupVisible )
+			{
+				ApplySetupsOffset();
+			}
+		}
+
+		/// <summary>
+		/// Positions the panel for the current visibility of the setups panel group and remembers it.
+		/// </summary>
+		private void ApplySetupsOffset()
+		{
 			// This panel is in the bottom left corner, and will be occluded by the setups panel group if that panel is open, so we want to move up the advisor a little
 			if ( Client.IsSmallScreen )
 			{
 				// The horizontal offset applies only while the setups group is visible; the
 				// vertical offset always applies on small screens.
 				Vector2 offset = Client.DisplaySettings.SmallScreenSettings.VerySmallAdvisorOffset;
-				if ( !GamePanelManager.IsSetupsPanelGroupVisible )
+				bool setupsVisible = GamePanelManager.IsSetupsPanelGroupVisible;
+				if ( !setupsVisible )
 				{
 					offset.x = 0.0f;
 				}
 
 				Transform panelTransform = Transform.FindIncludingInactive( "AdvisorVerySmallPanel" );
 				panelTransform.localPosition = offset;
+
+				m_positionedForSetupsVisible = setupsVisible;
 			}
 		}
 	}
